The preview job can report success without producing an integrator preview. For EDM, MySoft and Bien, the integrator step runs only when the local build succeeds and returns an invoice number. If the build succeeds but the number is blank, that step is silently skipped and the caller is told the preview worked.

An integration type number that matches no integrator is also mishandled: the job returns an empty result with no explanation.

Both cases should come back as clear failures with a readable message, so that callers and operators can tell a real preview from a skipped one.

RunJob turns the integer it receives into an IntegrationType and switches on it. Each known case first runs PublicInvoice.CreateInvoice with ProcessType.EInvoice, FileType.Pdf and PreviewIntegrastion 1. For EDM, MySoft and Bien, that local build is only the first half. The preview the caller asked for comes from the integrator's own CreateInvoice, which runs under the guard flag.Sucess && !string.IsNullOrWhiteSpace(flag.InvoiceNo). After the switch the message is printed, a failure also waits on Console.ReadLine, and flag.Message is returned.

The first weakness is in that guard. It has three outcomes but the code handles only two. If the build fails, the build's failure is reported, which is right. If the build succeeds with a number, the integrator result replaces flag, which is also right. If the build succeeds with a blank InvoiceNo, the if is skipped, flag still carries Sucess true, the success branch prints the build's message, and RunJob returns it as if the preview existed. The existing comment even describes this: "otherwise the build's own result is reported". For a preview job that output is misleading, because the integrator never saw the invoice. Even the archive and MySoft services need the number in the flag they receive, which is probably why the guard exists at all.

The second weakness is the missing default case. The comment on flag admits it: an integer with no matching case leaves the default GenericReturn to be reported. That instance probably has Sucess false and Message null. So a value like 7 prints an empty line, waits on ReadLine, and returns null to the caller. The caller gets no text saying what went wrong.

For the blank-number case I could add InvoiceNo to the checks after the switch. That would also touch DRAVIDOR, though, and DRAVIDOR stops after the local build. I have no grounds to say a blank number is wrong there. The problem belongs to the three two-step integrators, so I attach an else if (flag.Sucess) to each of their guards. It flips Sucess to false and sets a message naming the integrator, built from integrationType so the text says EDM, MySoft or Bien. A build that already failed never reaches this branch, so its own message is kept exactly as today. A build that succeeded with a number goes to the integrator exactly as today. Only the previously silent path changes.

I considered a new GenericReturn for the failure. But modifying the instance the build returned keeps whatever else it carries, such as the blank InvoiceNo or other fields the build may have set. The only values that become wrong are Sucess and Message, so those are the two I set. The EDM comment that says "otherwise the build's own result is reported" is no longer true as written, so I reword it. It should say that a failed build keeps its own result and a successful build without a number is turned into a failure.

For unknown integers I add a default case. It leaves flag as the initial instance and sets Sucess false and a Message naming the raw _integrationType value. I use the integer rather than the enum because the enum's text for an undefined value is just the number anyway, and the integer is what the caller actually passed. The comment on flag's declaration currently says an unmatched integer leaves the default instance to be reported, so I rewrite it to say the default case fills in that instance itself. The header comment at the top describes the flow, so I extend it by one sentence covering both new failure results.

Take EDM where the build returns Sucess true and InvoiceNo "". Today the archive service is skipped, the build's message is printed without a pause, and that message is returned as a success. With the change, Sucess becomes false and the message reads "EDM preview could not be created: the invoice build returned no invoice number." It is printed, ReadLine waits as it does for every failure, and that text is returned. Now take _integrationType 7. Today the job prints an empty line, waits, and returns what is probably null. With the change it prints and returns "Preview is not supported for integration type 7.", still followed by the failure pause.

Edge cases need care. A whitespace-only InvoiceNo counts as blank under IsNullOrWhiteSpace, so it falls into the new failure branch, consistent with the guard that already excludes it. An integrator call that itself returns a failure is not touched, because the else only follows the guard. Likewise the MySoft AggregateException path stays as it is, since the .Result line is unchanged. The Bien call still does not receive the earlier flag and still passes 1 as its preview argument. DRAVIDOR and the date-range overload are untouched, and the overload simply forwards to the three-argument method, so it gains the same behaviour.

Callers that pass a known type and get a successful integrator result see no difference. The only visible differences are that two situations which previously returned a success message or null now return a failure message. The failure message also causes the existing ReadLine pause. That pause was already what a failure did, so I leave the output block alone rather than widen the scope.

A test should pin down four things, using stubbed build results. First, a successful build with a blank number yields a failure naming each of EDM, MySoft and Bien. Second, a failed build keeps its own message. Third, a successful build with a number still reaches the integrator. Fourth, an unknown integer returns a non-null message containing that integer.

@@ -2,8 +2,10 @@
  * Builds a preview of the e-invoice for IslemNo through the integrator chosen by _integrationType.
  * Every case first calls PublicInvoice.CreateInvoice with ProcessType.EInvoice, FileType.Pdf and
  * PreviewIntegrastion 1. For EDM, MySoft and Bien, a successful result with a non-blank InvoiceNo
- * then goes to that integrator's own CreateInvoice, whose result replaces flag. The final Message
- * is printed and returned, and the date-range overload forwards to the three-argument version.
+ * then goes to that integrator's own CreateInvoice, whose result replaces flag. A successful build
+ * without an invoice number, and an integration type with no case, are both reported as failures.
+ * The final Message is printed and returned, and the date-range overload forwards to the
+ * three-argument version.
  */
 using MelroNo;
 using MelroNo.EDM;
@@ -19,8 +21,8 @@
     {
         public string RunJob(string ConnectionString, string IslemNo, int _integrationType)
         {
-            // Replaced in each case; an integer with no matching case leaves this default instance
-            // to be reported at the end.
+            // Replaced in each case that builds an invoice; for an integer with no matching case the
+            // default case marks this instance as failed and fills in its message.
             var flag = new GenericReturn();
 
             var integrationType = (IntegrationType)_integrationType;
@@ -53,8 +55,9 @@
                     PreviewIntegrastion: 1);
 
                     // The second step runs only when the build succeeded and produced an invoice
-                    // number; otherwise the build's own result is reported. The archive service
-                    // takes the first result as input and returns its own.
+                    // number. A failed build keeps its own result; a successful build without an
+                    // invoice number is turned into a failure, since no preview was produced. The
+                    // archive service takes the first result as input and returns its own.
                     if (flag.Sucess && !string.IsNullOrWhiteSpace(flag.InvoiceNo))
                     {
                         EInvoiceArchiveService _eInvoiceArchive = new EInvoiceArchiveService();
@@ -63,6 +66,11 @@
                             Extantion.ChangeType<decimal>(IslemNo),
                             flag
                             ).genericReturn;
+                    }
+                    else if (flag.Sucess)
+                    {
+                        flag.Sucess = false;
+                        flag.Message = integrationType + " preview could not be created: the invoice build returned no invoice number.";
                     }
                     break;
 
@@ -83,6 +91,12 @@
                         // fault leaves RunJob as an AggregateException.
                         flag = _eInvoiceMySoftService.CreateInvoiceAsync(ConnectionString, Extantion.ChangeType<decimal>(IslemNo), flag).Result.genericReturn;
                     }
+                    else if (flag.Sucess)
+                    {
+                        // The build succeeded but MySoft was never called; do not report that as a preview.
+                        flag.Sucess = false;
+                        flag.Message = integrationType + " preview could not be created: the invoice build returned no invoice number.";
+                    }
                     break;
 
                 case IntegrationType.Bien:
@@ -102,6 +116,18 @@
                         // connection string and IslemNo.
                         flag = _eInvoiceMySoftService.CreateInvoice(ConnectionString, Extantion.ChangeType<decimal>(IslemNo), 1, IntegrationType.Bien, ProcessType.EInvoice);
                     }
+                    else if (flag.Sucess)
+                    {
+                        // The build succeeded but Bien was never called; do not report that as a preview.
+                        flag.Sucess = false;
+                        flag.Message = integrationType + " preview could not be created: the invoice build returned no invoice number.";
+                    }
+                    break;
+
+                // Any other value has no preview path; report it instead of an empty result.
+                default:
+                    flag.Sucess = false;
+                    flag.Message = "Preview is not supported for integration type " + _integrationType + ".";
                     break;
             }
 
